The run tests can only drop an obstacle straight ahead in the runner's own lane. So nothing checks the other half of lane play: an obstacle one or two lanes over should leave the runner alive, stepping out of its way should avoid it, and stepping into it should end the run. The shared test helpers need a way to place a pooled obstacle a chosen number of lanes to either side. Existing callers that place obstacles dead ahead must keep working unchanged. New cases should pin down these three behaviours.

Today `PlaceAhead` takes a function that pulls an obstacle from the section pool and a distance. It switches the obstacle on and sets its position to the runner's position plus the runner's forward vector times that distance. Its comment says the obstacle is put "in the runner's lane". That is the only placement the helper offers. Every use, here and in the gadget tests, puts a blocker, a jump or a crate dead ahead.

That is enough for the deadly cases. `EachObstacleKillsWithItsOwnDeath` covers each obstacle kind's death, and the gadget tests check what the shield and drone do with a blocker in the way. But no test shows that collisions are lane-bound. Nothing checks that an obstacle beside the runner is harmless, that changing lane before reaching an obstacle avoids it, or that changing lane into one is fatal. A collision check that only compared distance along the heading, or that ignored lanes, would pass every current test. These are the core promises of a three-lane runner, so I want them covered.

The gap sits in the helper, not in the tests. The natural fix is a lane offset on `PlaceAhead`: a whole number of lanes to the runner's right, negative for the left. I make it an optional parameter that defaults to 0. Calls like `PlaceAhead((pool, env) => pool.GetLaneBlocker(env), 3f)` and `GameObject obstacle = PlaceAhead(..., 5f)` in the gadget tests then compile and behave exactly as today. A zero offset adds a zero vector.

The sideways step has to be measured in world units. `KeysChangeLaneJumpAndSlideAndTheEdgeBumpsTheWall` already knows the lane width. It asserts that the left lane lies -2 units along the runner's right vector from the section's centre line, to two decimal places. Writing another bare 2 in the helper would give the number two homes. So I give the base class a `LaneWidth` constant of 2 and use it both in the helper and in that assertion. The assertion compares against the same value as before, so it is neither loosened nor changed in meaning. Its comment changes to say "one lane width" instead of "2 units".

I considered measuring the offset from the main section's centre line instead of from the runner. Then a lane number would name an absolute lane rather than a relative one. But the helper already works relative to the runner, using its position and heading. Every new test asks a relative question: "the lane beside me", "the lane I am about to move into". A relative offset reads more naturally at the call site. It also matches what the runner's own `selfTransform.right` means. The cost is that the runner must have settled in a lane when the obstacle is placed. The new tests wait out any lane change first, just as the existing lane test waits 0.3 s before checking the position.

There are three lanes, so no lane is more than two away from another. An offset of 3 would put the obstacle off the road and let a "harmless" test pass for the wrong reason. The helper therefore asserts the offset lies in -2 to 2. That does not catch a +2 offset from the middle lane, which is also off the road. The tests only use ±2 after moving to an outer lane, and the comment says what the offset means. I judge a guard tied to unseen lane enum names not worth the coupling.

The arithmetic for a sample input: the runner is at position p in the middle lane, and the call is `PlaceAhead(take, 3f, -1)`. Under the present lines the third argument does not exist. The nearest call, `PlaceAhead(take, 3f)`, gives p + forward·3, which stays the same. With the new lines, offset -1 gives p + forward·3 + right·(2·-1), which is 2 units to the left: the left lane, 3 units ahead. With the runner in the left lane, `PlaceAhead(take, 3f, 2)` gives p + forward·3 + right·4. That is the right lane, two lanes over.

The first new case is a theory next to `EachObstacleKillsWithItsOwnDeath`, using the same two obstacle kinds. Each row optionally moves the runner first, then places the obstacle 3 units ahead at the given offset, then waits 0.5 s. The rows cover a jump and a blocker one lane left and one lane right from the middle. They also cover a blocker two lanes right after moving left, and two lanes left after moving right. The test asserts that the runner is alive and that `INTSTAT_DEATHS` is still 0. It also asserts that the obstacle is now behind the runner: its offset from the runner, dotted with the runner's heading, is negative. Without that check, a runner that had simply not reached the obstacle yet would pass.

Is 0.5 s long enough to get past a point 3 units ahead? The first test requires more than 55 metres in the first 4 s of control, so an average above 13.75 m/s. Even a slower start covers well over 3 m in 0.5 s, and the existing deadly theory relies on the same 3 m and 0.5 s to reach its obstacle.

The other two cases sit next to the key test, since they are about lane changes. In both, collisions stay on and the obstacle is a blocker 10 units ahead. At around 14 m/s that is roughly 0.7 s away. The key test waits 0.3 s for a lane change to finish, so the move is complete well before contact.

In the dodge case the blocker goes in the runner's own lane and the runner types "left". After 1.5 s the runner must be alive, with no deaths and in `LANE_LEFT`, and the blocker must be behind it.

In the other case the blocker goes one lane left and the runner types "left" into it. The run must end with one death. Because the change finishes before contact, the hit is head-on, so I also expect `_death_hit`. That is the state the existing theory ties to a blocker met without sliding.

All three cases rely on the run's opening seconds being free of generated obstacles in the lanes the runner uses. The existing 0.5 s deadly theory and the slide case, which types "down" before placing its blocker, already depend on the same thing. The `Dispose` in the base class puts collisions and time scale back, and none of the new cases change either.

The change to the helper's signature is additive. The constant is protected on the abstract base, so `GadgetTests`, which derives from `RunTestBase`, gains it without conflict. It probably declares no member of that name.

Nothing outside the tests changes, and no assertion anywhere is weakened. The only existing check touched is the -2 lane position, which now reads through the constant with the same value and precision.

@@ -17,6 +17,9 @@
 		protected static cSectionsManager Sections { get { return Gm.GetSectionsManager(); } }
 		protected static cCharacterController Runner { get { return Gm.GetCharacterController(); } }
 
+		// The distance between the centre lines of neighbouring lanes.
+		protected const float LaneWidth = 2f;
+
 		protected static int Stat(cStatsEnum.eIntStats stat)
 		{
 			// Counts for the run in progress only.
@@ -54,15 +57,24 @@
 			return t;
 		}
 
-		// A pooled obstacle of the kind put in the runner's lane, the given distance ahead.
-		protected static GameObject PlaceAhead(Func<cSectionPoolManager, cSectionsManager.eEnvironment, GameObject> take, float distance)
-		{
+		// A pooled obstacle of the kind put in the runner's lane, the given distance ahead. A lane
+		// offset moves it that many lanes to the runner's right, or to the left when negative.
+		protected static GameObject PlaceAhead(Func<cSectionPoolManager, cSectionsManager.eEnvironment, GameObject> take, float distance, int lanes = 0)
+		{
+			// There are three lanes, so no lane lies more than two lanes from the runner's.
+			Assert.InRange(lanes, -2, 2);
 			// The obstacle is taken from the pool for the current section's environment, switched
-			// on and placed along the runner's heading.
+			// on and placed along the runner's heading, moved sideways by whole lane widths.
 			GameObject obstacle = take(Sections.m_PoolManager, Sections.m_MainSection.m_EnvironmentType);
 			obstacle.SetActive(true);
-			obstacle.transform.position = Runner.selfTransform.position + Runner.selfTransform.forward * distance;
+			obstacle.transform.position = Runner.selfTransform.position + Runner.selfTransform.forward * distance + Runner.selfTransform.right * (LaneWidth * lanes);
 			return obstacle;
+		}
+
+		// The obstacle's distance ahead of the runner along its heading; negative once passed.
+		protected static float Ahead(GameObject obstacle)
+		{
+			return Vector3.Dot(obstacle.transform.position - Runner.selfTransform.position, Runner.selfTransform.forward);
 		}
 
 		/// <summary>
@@ -122,9 +134,9 @@
 
 				game.Type("left", "wait 0.3");
 				Assert.Equal(cCharacterController.eLane.LANE_LEFT, Runner.m_CurrentLane);
-				// The left lane lies 2 units left of the section's centre line, checked to two
-				// decimal places.
-				Assert.Equal(-2f, Vector3.Dot(Runner.selfTransform.position - Sections.m_MainSection.transform.position, Runner.selfTransform.right), 2);
+				// The left lane lies one lane width left of the section's centre line, checked to
+				// two decimal places.
+				Assert.Equal(-LaneWidth, Vector3.Dot(Runner.selfTransform.position - Sections.m_MainSection.transform.position, Runner.selfTransform.right), 2);
 				game.Type("left", "wait 0.1");
 				Assert.Equal(cCharacterController.eLane.LANE_LEFT, Runner.m_CurrentLane);
 				// A second "left" from the left lane keeps the lane and plays the wall-touch
@@ -157,6 +169,42 @@
 		}
 
 		[Fact]
+		public void ChangingLaneOutOfTheWayOfAnObstacleAvoidsIt()
+		{
+			using (GameSession game = GameSession.AtHub())
+			{
+				game.Type("tap TAP_TO_PLAY", "wait 3");
+				// Collisions stay on. The blocker is 10 units ahead in the runner's own lane, so
+				// the lane change ends well before the runner reaches it.
+				GameObject obstacle = PlaceAhead((pool, env) => pool.GetLaneBlocker(env), 10f);
+				game.Type("left", "wait 1.5");
+
+				Assert.True(Gm.IsRunnerAlive());
+				Assert.Equal(0, Stat(cStatsEnum.eIntStats.INTSTAT_DEATHS));
+				Assert.Equal(cCharacterController.eLane.LANE_LEFT, Runner.m_CurrentLane);
+				// The blocker is behind the runner, so it was passed and not just not yet reached.
+				Assert.True(Ahead(obstacle) < 0f);
+			}
+		}
+
+		[Fact]
+		public void ChangingLaneIntoAnObstacleEndsTheRun()
+		{
+			using (GameSession game = GameSession.AtHub())
+			{
+				game.Type("tap TAP_TO_PLAY", "wait 3");
+				// The blocker is 10 units ahead one lane to the left, where the runner is about to
+				// move; the lane change ends before the runner reaches it, so it is hit head on.
+				PlaceAhead((pool, env) => pool.GetLaneBlocker(env), 10f, -1);
+				game.Type("left", "wait 1.5");
+
+				Assert.False(Gm.IsRunnerAlive());
+				Assert.True(InState("_death_hit"));
+				Assert.Equal(1, Stat(cStatsEnum.eIntStats.INTSTAT_DEATHS));
+			}
+		}
+
+		[Fact]
 		public void RunningIntoAnObstacleEndsTheRunWithResultsAndAKeptHighScore()
 		{
 			using (GameSession game = GameSession.AtHub())
@@ -205,6 +253,31 @@
 				Assert.False(Gm.IsRunnerAlive());
 				Assert.True(InState(death));
 				Assert.Equal(1, Stat(cStatsEnum.eIntStats.INTSTAT_DEATHS));
+			}
+		}
+
+		[Theory]
+		[InlineData("SINGLE_LANE_JUMP", "", -1)]
+		[InlineData("SINGLE_LANE_JUMP", "", 1)]
+		[InlineData("LANE_BLOCKER", "", -1)]
+		[InlineData("LANE_BLOCKER", "", 1)]
+		[InlineData("LANE_BLOCKER", "left", 2)]
+		[InlineData("LANE_BLOCKER", "right", -2)]
+		public void AnObstacleInAnotherLanePassesHarmlessly(string kind, string move, int lanes)
+		{
+			using (GameSession game = GameSession.AtHub())
+			{
+				game.Type("tap TAP_TO_PLAY", "wait 3");
+				// For the two-lane cases, the runner first moves to an outer lane, so the obstacle
+				// lands in the outer lane on the other side.
+				if (move != "") game.Type(move, "wait 0.3");
+				GameObject obstacle = PlaceAhead((pool, env) => kind == "SINGLE_LANE_JUMP" ? pool.GetSingleLaneJump(env) : pool.GetLaneBlocker(env), 3f, lanes);
+				game.Type("wait 0.5");
+
+				Assert.True(Gm.IsRunnerAlive());
+				Assert.Equal(0, Stat(cStatsEnum.eIntStats.INTSTAT_DEATHS));
+				// The obstacle is behind the runner, so the runner went past it.
+				Assert.True(Ahead(obstacle) < 0f);
 			}
 		}
 
